Code that loads a signature cannot safely ask which optional signed properties it carries. When the document has no signing time, SigningTime still returns the moment the object was built, which looks like a real claim. Looking at the certificate, policy, production place or signer role creates an empty child that is then written out. Only the advanced double-underscore fields tell the truth. Callers need an ordinary way to ask whether each of the five is present without altering the object, and to read, set or withdraw the signing time as an optional value. Existing members and the XML must behave as today.

The weakness starts in the constructor. It fills __SigningTime with System.DateTime.Now and leaves __SigningTimeSpecified false. That is sensible for writing, because a new instance emits no SigningTime until a setter runs. For reading it is a trap: the SigningTime getter hands back whatever the field holds, and nothing in the returned value says that it was never claimed by anyone.

Take a document without a SigningTime element, loaded at 09:30 on 10 June 2025. The serializer builds the object, the constructor stores roughly 09:30 on that day, and the flag stays false because no element is found. Today SigningTime returns 10 June 2025 09:30. A verifier that compares it with a certificate's validity period gets a plausible answer about a time the signer never stated.

The correct answer does exist, in __SigningTimeSpecified. But that field is marked EditorBrowsableState.Advanced and exists for the serializer's naming convention. Asking every caller to know about it, and to remember that SigningTime is meaningless without it, is a poor contract for the one property here whose wrong value is hard to notice.

The four object properties have a related problem from the other side. As the file's own description says, their getters create an empty child on first read. So a caller who reads SignerRole only to see whether there is a role ends up with a non-null field, and the serializer then writes an empty element. For signed content, that is a change to what was signed, caused by a look. The only harmless question today is a null test on the double-underscore field.

I want one consistent question for all five: HasSigningTime, HasSigningCertificate, HasSignaturePolicyIdentifier, HasSignatureProductionPlace and HasSignerRole. The first returns the flag and the others test the field against null. They hold no state of their own, so they cannot drift from what the serializer will write, even when somebody assigns a field directly.

For the signing time a yes or no is not quite enough, because the value and its presence belong together. I add OptionalSigningTime as a nullable System.DateTime. It returns null when the flag is false and the stored time when it is true. With the document above, HasSigningTime is false and OptionalSigningTime is null, while SigningTime still returns 10 June 2025 09:30 as it does now.

Setting that property to a value goes through the SigningTime setter, so storing and raising the flag stay in one place and the Kind of the value is kept as it arrives. Setting it to null lowers the flag. That fills a second gap: both existing setters only ever raise the flag, so once a time is set there is no ordinary way to withdraw it. The object properties need no counterpart, since assigning null to them already clears the field.

I leave __SigningTime alone when the time is withdrawn. After assigning 1 March 2024 12:00 and then null, SigningTime still returns 1 March 2024 12:00, but HasSigningTime is false and no element is written. Resetting the field to the current time would only swap one meaningless value for another. The documentation on the new property says this outright, so nobody takes the old getter for a presence test.

The tempting alternative is to make SigningTime itself nullable, or to have it throw when the flag is false. The first breaks every caller that assigns it to a plain System.DateTime; the second turns working reads into exceptions. Making the object getters return null instead of creating a child would be just as disruptive, because code that fills a child through the getter probably depends on the child being there. Adding questions beside the existing members leaves those callers alone.

All the new properties carry XmlIgnore, like the other wrappers. The five questions have no setter, so the serializer would pass over them anyway, but OptionalSigningTime is readable and writable and would otherwise show up as an extra element. I also avoid any name ending in Specified, because the serializer gives that suffix a meaning when it matches a mapped member.

DepthFirstTraversal already tests the four fields for null so that absent children are not created. Those tests ask exactly the question the new properties answer, so I let it use them. The event still fires first, the order stays certificate, policy identifier, production place and signer role, and the calls still go to the fields. SignedSignatureProperties derives from this type and its own traversal calls the base one, so it keeps the same visits and also inherits the new properties.

One limit deserves plain wording: presence means that a child object is held, not that it has content. If some code has already read SignerRole and so created an empty one, HasSignerRole is true, and that is right, because the element will be written. Judging emptiness would need knowledge of the child types, and an empty element could be meaningful in some of them, so I keep that judgement out of here.

Several comments need care. The description speaks of both time setters raising the flag, and the note above the SigningTime setter says either setter; with a third way in, both phrasings go stale. The traversal comment says that fields are tested, which also stops being literally true. I reword these, and extend the notes on the flag and in the constructor to point at the safe question.

A test should pin the round trip. Loading XML without any of the five elements must give false for every question and null for OptionalSigningTime, and writing it back after asking must produce none of them. Loading XML with a signing time must give true and the same value as SigningTime. Setting a time through each of the three setters must make the element appear, assigning null must make it vanish, and a traversal over an instance with only a signer role must visit only that child and leave the other three absent.

@@ -3,7 +3,9 @@
  * signing time, and four optional child elements for certificate, policy, production place and
  * signer role. Public double-underscore fields carry the XML mapping, and the XmlIgnore properties
  * wrap them, with object getters creating an empty child on first read. Whether the signing time
- * is written is controlled by a separate flag that both time setters raise. DepthFirstTraversal
+ * is written is controlled by a separate flag that the time setters raise and that assigning null
+ * to OptionalSigningTime lowers. The Has properties tell which of the five optional elements are
+ * present, without creating any of them. DepthFirstTraversal
  * fires the type's static event and then visits each present child; the signing time is a value
  * and is not traversed.
  */
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// XmlSerializer pairs a bool member named as a field plus Specified with that field: the
 		/// element is written only while this is true, and on reading it is set to true when the
-		/// element is present.
+		/// element is present. HasSigningTime and OptionalSigningTime expose it to ordinary
+		/// callers.
 		/// </summary>
 		[XmlIgnore()]
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
@@ -73,8 +76,10 @@
 				//  -namespace = http://uri.etsi.org/01903/v1.3.2#
 				return this.__SigningTime;
 			}
-			// Setting the time through either setter also marks it for serialization; writing
-			// __SigningTime directly does not.
+			// Setting the time through any of the signing time properties also marks it for
+			// serialization; writing __SigningTime directly does not. While no time is marked,
+			// the getter still returns the stored default, so ask HasSigningTime or read
+			// OptionalSigningTime to learn whether a signing time was really given.
 			set {
 				this.__SigningTime = value;
 				this.__SigningTimeSpecified = true;
@@ -95,6 +100,42 @@
 				this.__SigningTimeSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True when a signing time was read from XML or set by a caller, and so will be written.
+		/// While this is false, SigningTime and SigningTimeUtc return a value that nobody claimed
+		/// as the time of signing.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSigningTime {
+			get {
+				return this.__SigningTimeSpecified;
+			}
+		}
+
+		/// <summary>
+		/// The signing time, or null when there is none. Assigning null withdraws the signing
+		/// time, so that no SigningTime element is written. SigningTime keeps returning the last
+		/// stored value after that and is no test for presence.
+		/// </summary>
+		[XmlIgnore()]
+		public System.DateTime? OptionalSigningTime {
+			get {
+				if (!this.HasSigningTime) {
+					return null;
+				}
+				return this.__SigningTime;
+			}
+			set {
+				if (value.HasValue) {
+					// The SigningTime setter stores the value and marks it for serialization.
+					this.SigningTime = value.Value;
+				}
+				else {
+					this.__SigningTimeSpecified = false;
+				}
+			}
+		}
 		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
@@ -110,6 +151,18 @@
 				this.__SigningCertificate = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a SigningCertificate is held and will be written. Asking creates nothing,
+		/// whereas reading SigningCertificate creates an empty one when none is held. Assign null
+		/// to SigningCertificate to leave the element out.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSigningCertificate {
+			get {
+				return this.__SigningCertificate != null;
+			}
+		}
 		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
@@ -125,6 +178,18 @@
 				this.__SignaturePolicyIdentifier = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a SignaturePolicyIdentifier is held and will be written. Asking creates
+		/// nothing, whereas reading SignaturePolicyIdentifier creates an empty one when none is
+		/// held. Assign null to SignaturePolicyIdentifier to leave the element out.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSignaturePolicyIdentifier {
+			get {
+				return this.__SignaturePolicyIdentifier != null;
+			}
+		}
 		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
@@ -140,6 +205,18 @@
 				this.__SignatureProductionPlace = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a SignatureProductionPlace is held and will be written. Asking creates
+		/// nothing, whereas reading SignatureProductionPlace creates an empty one when none is
+		/// held. Assign null to SignatureProductionPlace to leave the element out.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSignatureProductionPlace {
+			get {
+				return this.__SignatureProductionPlace != null;
+			}
+		}
 		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
@@ -156,9 +233,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a SignerRole is held and will be written. Asking creates nothing, whereas
+		/// reading SignerRole creates an empty one when none is held. Assign null to SignerRole
+		/// to leave the element out.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSignerRole {
+			get {
+				return this.__SignerRole != null;
+			}
+		}
+
 		public SignedSignaturePropertiesType() {
 			// The default time is the moment of construction, but __SigningTimeSpecified stays
-			// false, so a new instance writes no SigningTime until a setter runs.
+			// false, so a new instance writes no SigningTime until a setter runs. Until then
+			// HasSigningTime is false and OptionalSigningTime is null, also for an instance read
+			// from XML that has no SigningTime element.
 			this.__SigningTime = System.DateTime.Now;
 		}
 
@@ -171,19 +262,19 @@
 			if (DepthFirstTraversalEvent != null) {
 				DepthFirstTraversalEvent(this, parent, context);
 			}
-			// Fields, not getters, are tested, so absent children are skipped without being
-			// created; the order is certificate, policy identifier, production place, then signer
-			// role.
-			if (this.__SigningCertificate != null) {
+			// The Has properties, not the object getters, are tested, so absent children are
+			// skipped without being created; the order is certificate, policy identifier,
+			// production place, then signer role.
+			if (this.HasSigningCertificate) {
 				this.__SigningCertificate.DepthFirstTraversal(this, context);
 			}
-			if (this.__SignaturePolicyIdentifier != null) {
+			if (this.HasSignaturePolicyIdentifier) {
 				this.__SignaturePolicyIdentifier.DepthFirstTraversal(this, context);
 			}
-			if (this.__SignatureProductionPlace != null) {
+			if (this.HasSignatureProductionPlace) {
 				this.__SignatureProductionPlace.DepthFirstTraversal(this, context);
 			}
-			if (this.__SignerRole != null) {
+			if (this.HasSignerRole) {
 				this.__SignerRole.DepthFirstTraversal(this, context);
 			}
 
